Creating and updating a transient hierarchy each carry their own full copy of two things: how the definition's nodes are sent to the backend, and how the returned hierarchy is registered and made active. The copies agree today, but only by hand. A new node column, or a correction to the activation order, has to be made twice, and a missed copy would make the two operations drift apart silently. Each rule should exist once and serve both operations. Results, the conditions for success and the order of events must stay exactly as they are.

Create and update talk to different function modules, but they do two pieces of work that are the same. Both turn the nodes of a `ProviderRegularTransientHierarchyDefinition` into rows of `I_T_NODES`, and both take the `E_S_HIERARCHY` export, register its catalog entry and, if asked, make it the characteristic's hierarchy. In the present code each method spells out both pieces in full.

The node loops match statement for statement. Each fetches the table, walks `getNodes()`, creates a row structure, sets `NODE_ID`, `PARENT_ID`, `CHAVL`, `NODE_TYPE` and `LEVEL`, and appends the row. Nothing in the loop depends on which function is being called; it needs only the importing parameters and the converted definition.

The second piece is longer and more delicate. After registering the entry, both methods check whether a `ProviderHierarchy` is currently assigned, unregister the characteristic from its `STATE_CHANGED` events, read `META` and `STATE`, call `setHierarchy` and finally raise `STATE_CHANGED`. That order matters: the old hierarchy has to be detached while `getHierarchy()` still returns it, and listeners should be told only after the new one is in place. The create copy explains this in comments, while the update copy has the same steps without the explanation.

So nothing gives a wrong result today. The weakness is that two protocols are each kept in step by hand. If someone adds a sixth node column to create alone, a hierarchy loses that value the first time it is updated. If someone corrects the detaching in update alone, create keeps the old listener behaviour. Neither mistake fails to compile, and neither is obvious from reading one method.

The one real difference in the takeover is the condition for activating. Create activates when `setActive` is set. Update activates when either `setActive` or `updateActive` is set. This is a decision of each operation and not part of the activation itself, so I leave it with the callers and pass the outcome in as a plain `activate` argument. The comment explaining the either-flag rule stays in update, next to the expression it describes.

I settle on three private methods. `appendNodeRows` writes the rows into the importing parameters it is given. `takeOverHierarchy` registers the catalog entry, stores it in `providerTransientMdHierarchy` and decides whether to go further. `activateHierarchy` does the detaching, the `setHierarchy` call and the event. Splitting the last two keeps the distinction visible that registration always happens on success, while activation is optional.

The tempting alternative is to go further and fold create and update into one method parameterised by function name. I decide against it. The two differ in their importing parameters, their return types and what they treat as failure, so a merged method would be mostly branches. Sharing only the parts that are truly identical gives the benefit without hiding the differences.

The failure conditions deserve particular care. The comment above update says that, unlike create, it does not scan the message manager or check for an existing hierarchy. It would be easy to level that out while the code is being rearranged, but it would change what callers get: an update that returns a name today could return null because of an error message already held there. `ProviderCharacteristic` returns the result of `updateTransientHierarchy` straight to its own callers, so such a shift would travel outwards. I keep the difference and have the comment say plainly that the success conditions are not shared.

One small detail does change inside the takeover. At present `getExportingParameters().getStructure("E_S_HIERARCHY")` is called once for the catalog entry and again for `META` and for `STATE`. I read it once and take the three substructures from that one object. This is probably only a lookup on data already returned by `execute`, so I expect the same values; `META` and `STATE` are still fetched after registration and after the detaching, and only when activation is wanted.

As a first example, take a definition with two nodes, a root at level 1 and a child at level 2. Under the present lines, create appends two rows in iteration order with those levels, and update does the same through its own loop. Under the new lines both go through `appendNodeRows` and produce the same two rows in the same order. With no nodes, the loop body never runs and nothing is appended, in either version.

As a second example, take an update whose `execute` returns null, with `setHierarchy` false and `changingActiveHierarchy` true. Today the entry is registered, `setActive != 0 || updateActive != 0` is true, the old hierarchy is detached, the new one is set and `STATE_CHANGED` is raised. Afterwards `activate` arrives as true and the same steps follow in the same order. With both flags false, the entry is registered and cached, the name is returned, and no event is raised, as now.

The edge cases of detaching carry over unchanged because the condition itself does. If no hierarchy is assigned, `isHierarchyAssigned()` is false and `getHierarchy()` is not consulted. If the assigned one is not a `ProviderHierarchy`, nothing is unregistered. In both cases activation still proceeds. A failure in `addMdHierarchy` would still surface before the field is assigned or the active hierarchy is touched.

Two comments need attention. The one above update should mention that rows and takeover are shared, and the overview at the top should say so too, since that is where a maintainer looks first. The reasons for the ordering, until now written only in create, move to the shared activation so that they cover both callers. No public signature changes, so the characteristic that owns the manager needs no adjustment.

A test should pin the equivalence rather than the structure. With a fake function that records its parameters, the same definition passed to create and to update should give identical `I_T_NODES` rows. A second group should run create with the activation flag off and on, and update with all four flag combinations, checking that the entry is always cached on success, that `setHierarchy` and the event happen only when expected, and that unregistering comes before `setHierarchy` and the event after it. One more case should hold an error message during an update and assert that the name is still returned, so the deliberate difference cannot be lost by accident.

@@ -5,7 +5,8 @@
  * sent as rows of I_T_NODES. On success the returned catalog entry is registered with the
  * characteristic and cached in providerTransientMdHierarchy. When activation is requested, the
  * entry also becomes the characteristic's hierarchy and a STATE_CHANGED event is raised. Only
- * REGULAR definitions are handled; other types yield false or null.
+ * REGULAR definitions are handled; other types yield false or null. Create and update send the
+ * node rows and take over the returned hierarchy through the same private methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,21 +97,7 @@
 			{
 				importingParameters.set("I_ALLOW_OVERWRITE", overwrite != 0);
 			}
-			// Adds one table row per node, in iteration order, carrying its id, parent id, value,
-			// node type and level.
-			IRfcTable table = importingParameters.getTable("I_T_NODES");
-			java.util.Iterator iterator = providerRegularTransientHierarchyDefinition.getNodes().iterator();
-			while (iterator.hasNext())
-			{
-				IProviderRegularTransientHierarchyNode providerRegularTransientHierarchyNode = (IProviderRegularTransientHierarchyNode)(object)iterator.next();
-				IRfcStructure rfcStructure = table.createNewStructureOfTableRowType();
-				rfcStructure.set("NODE_ID", providerRegularTransientHierarchyNode.getId());
-				rfcStructure.set("PARENT_ID", providerRegularTransientHierarchyNode.getParent_id());
-				rfcStructure.set("CHAVL", providerRegularTransientHierarchyNode.getChavl());
-				rfcStructure.set("NODE_TYPE", providerRegularTransientHierarchyNode.getNode_type_id());
-				rfcStructure.set("LEVEL", providerRegularTransientHierarchyNode.getLevel());
-				table.appendRow(rfcStructure);
-			}
+			appendNodeRows(importingParameters, providerRegularTransientHierarchyDefinition);
 			// A non-null error string means the call failed. The method then returns false without
 			// reading any exporting parameters.
 			string error = rfcFunction.execute();
@@ -138,28 +125,63 @@
 			{
 				return false;
 			}
-			IRfcStructure structure = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("CATALOG_ENTRY");
-			// The catalog entry is registered and cached even when setHierarchy is false. Only the
-			// activation steps below depend on that flag.
-			providerTransientMdHierarchy = characteristic.addMdHierarchy(structure);
-			if (setActive != 0)
-			{
-				// Unregisters the characteristic from the STATE_CHANGED events of the hierarchy
-				// being replaced. This happens only when that hierarchy is a ProviderHierarchy.
-				if (characteristic.isHierarchyAssigned() && characteristic.getHierarchy() is ProviderHierarchy)
-				{
-					ProviderHierarchy providerHierarchy = (ProviderHierarchy)(object)characteristic.getHierarchy();
-					providerHierarchy.unregisterEventListener(EventTypes.STATE_CHANGED, characteristic);
-				}
-				IRfcStructure structure2 = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("META");
-				IRfcStructure structure3 = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("STATE");
-				// The META and STATE substructures of the same export initialise the new active
-				// hierarchy. The event is raised after setHierarchy, so listeners see the new
-				// state.
-				characteristic.setHierarchy(providerTransientMdHierarchy, structure2, structure3);
-				characteristic.raiseEvent(EventTypes.STATE_CHANGED);
-			}
+			takeOverHierarchy(rfcFunction, setActive != 0);
 			return true;
+		}
+
+		// Adds one row to I_T_NODES per node of the definition, in iteration order, carrying its
+		// id, parent id, value, node type and level. Create and update both send their nodes
+		// through this method, so the row layout is defined only here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendNodeRows(IRfcStructure importingParameters, ProviderRegularTransientHierarchyDefinition definition)
+		{
+			IRfcTable table = importingParameters.getTable("I_T_NODES");
+			java.util.Iterator iterator = definition.getNodes().iterator();
+			while (iterator.hasNext())
+			{
+				IProviderRegularTransientHierarchyNode node = (IProviderRegularTransientHierarchyNode)(object)iterator.next();
+				IRfcStructure row = table.createNewStructureOfTableRowType();
+				row.set("NODE_ID", node.getId());
+				row.set("PARENT_ID", node.getParent_id());
+				row.set("CHAVL", node.getChavl());
+				row.set("NODE_TYPE", node.getNode_type_id());
+				row.set("LEVEL", node.getLevel());
+				table.appendRow(row);
+			}
+		}
+
+		// Takes over the hierarchy exported by a successful create or update. The catalog entry is
+		// registered and cached in every case. Only the activation depends on the flag. Callers
+		// decide beforehand whether the call succeeded.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void takeOverHierarchy(IRfcFunction rfcFunction, bool activate)
+		{
+			IRfcStructure hierarchy = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY");
+			providerTransientMdHierarchy = characteristic.addMdHierarchy(hierarchy.getStructure("CATALOG_ENTRY"));
+			if (activate)
+			{
+				activateHierarchy(hierarchy);
+			}
+		}
+
+		// Makes the cached hierarchy the active one of the characteristic. The META and STATE
+		// substructures of the given export initialise it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void activateHierarchy(IRfcStructure hierarchy)
+		{
+			// Unregisters the characteristic from the STATE_CHANGED events of the hierarchy being
+			// replaced. This must precede setHierarchy, and happens only when that hierarchy is a
+			// ProviderHierarchy.
+			if (characteristic.isHierarchyAssigned() && characteristic.getHierarchy() is ProviderHierarchy)
+			{
+				ProviderHierarchy replacedHierarchy = (ProviderHierarchy)(object)characteristic.getHierarchy();
+				replacedHierarchy.unregisterEventListener(EventTypes.STATE_CHANGED, characteristic);
+			}
+			IRfcStructure meta = hierarchy.getStructure("META");
+			IRfcStructure state = hierarchy.getStructure("STATE");
+			// The event is raised after setHierarchy, so listeners see the new state.
+			characteristic.setHierarchy(providerTransientMdHierarchy, meta, state);
+			characteristic.raiseEvent(EventTypes.STATE_CHANGED);
 		}
 
 		[LineNumberTable(new byte[] { 159, 185, 107, 112 })]
@@ -223,8 +245,9 @@
 		}
 
 		// Returns the hierarchy name from the newly registered catalog entry, or null for a
-		// non-REGULAR definition or a failed execute. Unlike createTransientHierarchy, it does not
-		// scan the message manager or check for an existing hierarchy.
+		// non-REGULAR definition or a failed execute. The node rows and the takeover of the result
+		// are shared with createTransientHierarchy. The conditions for success are not: this
+		// method does not scan the message manager or check for an existing hierarchy.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159, 93, 166, 112, 130, 135, 108, 135, 109, 110,
@@ -268,39 +291,14 @@
 			{
 				importingParameters.set("I_USE_SAME_NAME", true);
 			}
-			IRfcTable table = importingParameters.getTable("I_T_NODES");
-			java.util.Iterator iterator = providerRegularTransientHierarchyDefinition.getNodes().iterator();
-			while (iterator.hasNext())
-			{
-				IProviderRegularTransientHierarchyNode providerRegularTransientHierarchyNode = (IProviderRegularTransientHierarchyNode)(object)iterator.next();
-				IRfcStructure rfcStructure = table.createNewStructureOfTableRowType();
-				rfcStructure.set("NODE_ID", providerRegularTransientHierarchyNode.getId());
-				rfcStructure.set("PARENT_ID", providerRegularTransientHierarchyNode.getParent_id());
-				rfcStructure.set("CHAVL", providerRegularTransientHierarchyNode.getChavl());
-				rfcStructure.set("NODE_TYPE", providerRegularTransientHierarchyNode.getNode_type_id());
-				rfcStructure.set("LEVEL", providerRegularTransientHierarchyNode.getLevel());
-				table.appendRow(rfcStructure);
-			}
+			appendNodeRows(importingParameters, providerRegularTransientHierarchyDefinition);
 			string error = rfcFunction.execute();
 			if (error == null)
 			{
-				IRfcStructure structure = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("CATALOG_ENTRY");
-				providerTransientMdHierarchy = characteristic.addMdHierarchy(structure);
 				// Either flag triggers activation. For example, setHierarchy false with
 				// changingActiveHierarchy true still replaces the characteristic's hierarchy and
 				// raises STATE_CHANGED.
-				if (setActive != 0 || updateActive != 0)
-				{
-					if (characteristic.isHierarchyAssigned() && characteristic.getHierarchy() is ProviderHierarchy)
-					{
-						ProviderHierarchy providerHierarchy = (ProviderHierarchy)(object)characteristic.getHierarchy();
-						providerHierarchy.unregisterEventListener(EventTypes.STATE_CHANGED, characteristic);
-					}
-					IRfcStructure structure2 = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("META");
-					IRfcStructure structure3 = rfcFunction.getExportingParameters().getStructure("E_S_HIERARCHY").getStructure("STATE");
-					characteristic.setHierarchy(providerTransientMdHierarchy, structure2, structure3);
-					characteristic.raiseEvent(EventTypes.STATE_CHANGED);
-				}
+				takeOverHierarchy(rfcFunction, setActive != 0 || updateActive != 0);
 				// The name comes from the entry just registered from the export, not from the
 				// definition that was sent.
 				return providerTransientMdHierarchy.getHierarchyName();
